HandlingReason spells the same strings in several places. Each of the five field names appears once in its property getter and again where the field keys are built, with only a comment asking that the two stay equal. The data name IES.HANDLING_REASON is typed out five times across the default constructor and the two static loaders. A slip in any one copy still compiles and only shows at run time. Each name should have a single source in the code, so that getters, keys, constructor and loaders cannot drift apart. Callers must notice nothing: same members, same values, same lookups.

The class ties itself to its record purely through strings. The default constructor hands "IES.HANDLING_REASON" to the base, LoadByKey and LoadOrNew each pass the same text on both of their branches, and every property getter passes a field name to FieldAccessor.GetField. The static constructor then writes all five field names again to build CodeKey, NameKey, RegionalCodeKey, DateSinceKey and DateAfterKey. That makes five copies of the data name and two copies of every field name in executable code.

The summary on the static constructor admits the weak point: key strings must stay equal to those in the property getters for both to name the same field. That rule is real, but nothing enforces it. The compiler sees unrelated literals, so the only guard is a person remembering to look in two places that sit well apart in the class.

Take a concrete slip. Suppose someone adjusts the key line to read "RegionCode" and leaves the getter alone. RegionalCodeKey then names "RegionCode" while RegionalCode still asks the field set for "RegionalCode". Both lines compile. Whatever uses the key would probably miss the field or fail at run time, and the cause would be hard to spot because each line looks reasonable by itself.

The data name has the same trouble in a milder form. Each loader chooses between two calls depending on whether a session is supplied, and each call carries its own literal. A typo in the session branch alone would leave the sessionless path working, so a quick check without a session would pass while code that works inside a session would ask for the wrong entity.

I want one definition per name, and private string constants are the plainest way to get it. A constant is legal in a constructor initializer, so the base call can use it directly. It is also substituted at compile time, so there is no question of whether it has been set before the static constructor runs. A static readonly field would work in most places, but it would bring initialization order into a class that already has an explicit static constructor, for no gain.

The other option the code suggests is to have the getters use the existing key objects, since those already wrap the names. I decide against that. The getters call GetField with a string, and I do not know from these lines whether it also accepts a FieldName or whether FieldName gives its text back. Leaning on that would be a guess, while passing the same string as before is certain to bind to the same call.

The getters also repeat the whole expression that finds the field set and looks the field up, five times over, with only the cast and the name differing. Since every one of those lines has to change anyway, I move the lookup into one private method, GetReasonField, which takes the name and returns object. The existing code already goes through object before casting to CodeValue, TextValue or DateValue, so the cast in each getter stays as strict as it is now, and a mismatched type would still fail inside the getter concerned.

With values: reading Name today calls GetField with this instance's field set and "Name", then casts to the text type. Afterwards it calls GetReasonField with NameFieldName, whose value is "Name", and that makes the identical GetField call. LoadByKey(7) with no session today calls EntityCreator.GetByKey("IES.HANDLING_REASON", 7). Afterwards it passes ReasonDataName, which holds that same text, with the same 7. With a session, EntityFinder.GetByKey still receives the session first, then the name and the key.

Nothing a caller relies on moves. The property names, their types, the loader signatures and their default arguments stay as they are. Handling exposes a Reason property of this type and casts a converted field value to it, which depends only on the type itself. The new members are all private, and constants do not become part of an instance, so they add nothing to what the Serializable attribute would cover.

One thing deserves a check at build time. The class is partial and has a base class, so a private name I choose could in principle clash with one declared elsewhere. I pick specific names, ReasonDataName, GetReasonField and the FieldName suffix on the five field constants, to make that improbable. A clash within the class would stop the build, and hiding an accessible inherited member would probably draw a compiler warning, so neither would go unnoticed.

The comments have to follow the code. The static constructor's summary would otherwise still ask people to keep two sets of strings equal, which stops being a manual duty, so it should say instead that the keys and the getters share their names. The summary above the getters should mention the shared lookup, and the file header can point to the constants, because that is where someone goes when a name changes. The comments inside both loaders describe which class serves which branch, and that remains true.

A test should pin the outside behaviour, not the constants. It should check that each of the five getters returns the same object as a direct GetField call with the literal names "Code", "Name", "RegionalCode", "DateSince" and "DateAfter", so that a wrong constant is caught: once getter and key share a source, comparing them to each other proves little. It should also cover both loaders with and without a session, since those are the four paths that carry the data name besides the default constructor.

@@ -3,6 +3,8 @@
  * DateSince and DateAfter fields are read by name from its field set; Handling.Reason returns
  * instances of it. LoadByKey and LoadOrNew fetch or create instances with or without a session,
  * and InitializeAssociations hands association setup to HandlingReasonInitializer.
+ * The code takes the data name and the five field names from the constants at the top of the
+ * class; a name that changes is changed there and nowhere else.
  */
 namespace HandlingReasons
 {
@@ -10,10 +12,25 @@
 	public partial class HandlingReason : global::Common.Data.PersistentObjectBase
 	{
 		/// <summary>
+		/// Data name of the record, shared by the default constructor and both static loaders.
+		/// </summary>
+		private const string ReasonDataName = "IES.HANDLING_REASON";
+
+		/// <summary>
+		/// Field names of the record, shared by the property getters and the static constructor
+		/// that builds the keys. They must match the names in the field set.
+		/// </summary>
+		private const string CodeFieldName = "Code";
+		private const string NameFieldName = "Name";
+		private const string RegionalCodeFieldName = "RegionalCode";
+		private const string DateSinceFieldName = "DateSince";
+		private const string DateAfterFieldName = "DateAfter";
+
+		/// <summary>
 		/// Binds new instances to the IES.HANDLING_REASON data name used by both static loaders.
 		/// </summary>
 		public HandlingReason()
-			: base("IES.HANDLING_REASON")
+			: base(ReasonDataName)
 		{
 		}
 		
@@ -43,43 +60,52 @@
 		}
 		
 		/// <summary>
-		/// Get-only accessors that return the field objects themselves, looked up by the same
-		/// strings the static constructor turns into keys.
+		/// Get-only accessors that return the field objects themselves, looked up through
+		/// GetReasonField by the same constants the static constructor turns into keys.
 		/// </summary>
 		public global::b1c603af8c644ee58514013cfeecb0ef.CodeValue Code
 		{
 			get
 			{
-				return (global::b1c603af8c644ee58514013cfeecb0ef.CodeValue)(object)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFieldSet(this), "Code");
+				return (global::b1c603af8c644ee58514013cfeecb0ef.CodeValue)GetReasonField(CodeFieldName);
 			}
 		}
 		public global::__ne48c0643124cfecc19c98cff.TextValue Name
 		{
 			get
 			{
-				return (global::__ne48c0643124cfecc19c98cff.TextValue)(object)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFieldSet(this), "Name");
+				return (global::__ne48c0643124cfecc19c98cff.TextValue)GetReasonField(NameFieldName);
 			}
 		}
 		public global::__ne48c0643124cfecc19c98cff.TextValue RegionalCode
 		{
 			get
 			{
-				return (global::__ne48c0643124cfecc19c98cff.TextValue)(object)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFieldSet(this), "RegionalCode");
+				return (global::__ne48c0643124cfecc19c98cff.TextValue)GetReasonField(RegionalCodeFieldName);
 			}
 		}
 		public global::b48ed280d5714673a5a2285833469aac.DateValue DateSince
 		{
 			get
 			{
-				return (global::b48ed280d5714673a5a2285833469aac.DateValue)(object)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFieldSet(this), "DateSince");
+				return (global::b48ed280d5714673a5a2285833469aac.DateValue)GetReasonField(DateSinceFieldName);
 			}
 		}
 		public global::b48ed280d5714673a5a2285833469aac.DateValue DateAfter
 		{
 			get
 			{
-				return (global::b48ed280d5714673a5a2285833469aac.DateValue)(object)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFieldSet(this), "DateAfter");
+				return (global::b48ed280d5714673a5a2285833469aac.DateValue)GetReasonField(DateAfterFieldName);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a field object of this instance by name. The result is untyped; each getter
+		/// casts it to the type of its own field.
+		/// </summary>
+		private object GetReasonField(string fieldName)
+		{
+			return global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFieldSet(this), fieldName);
 		}
 
 		// Static methods
@@ -89,23 +115,23 @@
 			// receives the session; the key is passed unchanged.
 			if (s == null)
 			{
-				return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityCreator.GetByKey("IES.HANDLING_REASON", f);
+				return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityCreator.GetByKey(ReasonDataName, f);
 			}
-			return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityFinder.GetByKey(s, "IES.HANDLING_REASON", f);
+			return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityFinder.GetByKey(s, ReasonDataName, f);
 		}
 
 		#region Initialization
 		/// <summary>
-		/// Key strings must stay equal to those in the property getters for both to name the same
-		/// field.
+		/// Builds the keys from the constants the property getters look up, so that a key and its
+		/// getter name the same field.
 		/// </summary>
 		static HandlingReason()
 		{
-			CodeKey = new global::FieldNames.FieldName("Code");
-			NameKey = new global::FieldNames.FieldName("Name");
-			RegionalCodeKey = new global::FieldNames.FieldName("RegionalCode");
-			DateSinceKey = new global::FieldNames.FieldName("DateSince");
-			DateAfterKey = new global::FieldNames.FieldName("DateAfter");
+			CodeKey = new global::FieldNames.FieldName(CodeFieldName);
+			NameKey = new global::FieldNames.FieldName(NameFieldName);
+			RegionalCodeKey = new global::FieldNames.FieldName(RegionalCodeFieldName);
+			DateSinceKey = new global::FieldNames.FieldName(DateSinceFieldName);
+			DateAfterKey = new global::FieldNames.FieldName(DateAfterFieldName);
 		}
 		#endregion
 
@@ -120,9 +146,9 @@
 			// the flag f passed through.
 			if (s == null)
 			{
-				return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityFactory.Create("IES.HANDLING_REASON", f);
+				return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityFactory.Create(ReasonDataName, f);
 			}
-			return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityLoader.Create(s, "IES.HANDLING_REASON", f);
+			return (global::HandlingReasons.HandlingReason)(object)global::Runtime2.EntityLoader.Create(s, ReasonDataName, f);
 		}
 
 	}
